Logic derived from 14247 cannot keep the point tiers without also sending a billed 1150 item to its own logic. Let a derived logic decide, for the 1150 item found, whether that redirect happens. Code 14247 itself must keep redirecting as it does today.

At the end of CalcHP_Core, once the HOKEN chain has closed, the code searches the current period for 1150 and calls RedirectLogicHP whenever HOKEN_EXIST accepts the result. That existence test is the only condition. The class is not sealed and CalcHP_Core is a protected override, so a derived logic can call the base calculation, but the redirect always comes with it. The only way to avoid it is to replace the whole method, which means copying the tier selection too, and such a copy can drift whenever the points rules change.

I want a narrow decision point rather than a second version of the calculation. A protected virtual method, CanRedirect1150, receives the record index of the item found and returns true by default. Passing the index matters because a derived logic may want to judge the particular item, not just switch the behaviour off for good. A constructor flag or an extra value in Init would be coarser, and Init takes an untyped object array whose layout belongs to the base class, so I leave that alone. I also keep 1150 as a literal in both calls, since the need concerns this one redirect and not a configurable list of codes.

Suppose the search returns 7 and HOKEN_EXIST accepts it. Today RedirectLogicHP receives 7 and 1150. With the default answer it still receives exactly those values; if a derived class answers false for 7, the call is skipped. If the search finds nothing, neither the redirect nor the new question is reached, because the existence test stays first in the condition. An override therefore never has to handle a missing record.

The method is protected and the class uses ClassInterfaceType.None, so COM clients should notice nothing. The header comment and the one above the search both need to mention the new choice. Tests should pin the unchanged default redirect, a refusing override that leaves the tier result intact, and no call to the override when 1150 is absent.

@@ -2,7 +2,8 @@
  * Billing logic for code 14247. It picks a point tier based on which companion code is billed in
  * the current period. For outpatients whose calculation date is H2604_START_DATE or later, the
  * tiers are 6, 5 and 4; otherwise they are 3, 2 and 1. With no companion code, the item is marked
- * invalid. A billed 1150 item is then redirected to its own logic.
+ * invalid. A billed 1150 item is then redirected to its own logic, unless a derived class
+ * declines it through CanRedirect1150.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,15 @@
 
 		}
 
+		// Decides whether the billed 1150 item at isouhiRec is redirected to its own logic.
+		// It is asked only when such an item exists in the current period. Code 14247 always
+		// redirects; a derived logic can override this and return false to leave the item
+		// alone while keeping the point tiers of CalcHP_Core.
+		protected virtual bool CanRedirect1150(int isouhiRec)
+		{
+			return true;
+		}
+
 		//パターン計算(保険ごとに異なる処理を実行)
 		protected override void CalcHP_Core()
 		{
@@ -98,9 +108,10 @@
 			HOKEN_END_IF();
 
 			// This is ordinary C# that runs after the HOKEN chain closes. The search result is
-			// passed to RedirectLogicHP along with the current logic and 1150.
+			// passed to RedirectLogicHP along with the current logic and 1150. The existence test
+			// comes first, so CanRedirect1150 always receives a record that was found.
 			int tmpSearch = SBL_SEARCH_1_BY_LC(rec, 1150, SearchPeriod.CURRENT);		//移送費
-			if (HOKEN_EXIST(tmpSearch))
+			if (HOKEN_EXIST(tmpSearch) && CanRedirect1150(tmpSearch))
 			{
 				RedirectLogicHP(PHALGO_STRUCT(), tmpSearch, (int)(logic), 1150);
 			}
